The by-id member queries on TeamProfile (GetTeamMember, GetJoinTime, GetTeamTitle and InTeam) each decide for themselves whether an id belongs to a loaded member. The same null check and key lookup is written out four times, in two different styles, and two of the methods search the dictionary twice to read one value. The rule for "is this player a known member" should live in one place, so the answers cannot drift apart. Every result must stay as it is today, including the fallbacks for unknown ids and for a member list that has not been loaded.

Four methods answer a question about one member id, and each carries its own copy of the same rule: the id counts as a member only if TeamMembers is not null and contains the key. GetTeamMember spells it as an early return on null followed by TryGetValue. GetJoinTime and GetTeamTitle spell it as a null test joined to ContainsKey, then index the dictionary again to get the member. InTeam uses the same null test and ContainsKey and stops there.

Nothing is wrong with the answers today. The weakness is that four places have to agree on what being a known member means, and nothing makes them agree. If the rule ever changes, missing one copy would let InTeam say yes while GetTeamTitle still hands back TITLE_NULL for the same id. The chat bubble code asks the team both questions, so that kind of mismatch could show up in the interface. The double lookup in GetJoinTime and GetTeamTitle is a smaller matter, but it disappears along with the duplication.

I want one private lookup, TryGetTeamMember, which takes the id, hands the member out and returns whether it was found. It sets the out value to null first and then returns the null test joined to TryGetValue. The null assignment is needed because the right-hand side never runs when TeamMembers is null, and the compiler insists on the out parameter being set on that path too. The four public methods then keep only what differs between them: the member itself, its JoinTeamTime, its TeamTitle, or the plain yes or no.

The obvious alternative is to route everything through the existing GetTeamMember and compare its result with null. That is shorter, but it merges two cases that are separate now. TeamMembers is a public field, so a key holding a null value is at least possible; today InTeam returns true for it and GetJoinTime fails on it. Testing against null would quietly change both. Returning a found flag keeps the distinction, so I do not have to prove that nobody stores such an entry. Starting the dictionary off empty would also remove the null checks, but other code reads TeamMembers directly and may treat null as "not loaded yet", so I leave the field alone.

Take a list holding only member 7, with a JoinTeamTime of 500. GetJoinTime(7) now passes ContainsKey, indexes the dictionary and returns 500; afterwards it gets the member from a single TryGetValue and returns 500. GetJoinTime(8) fails ContainsKey now and returns 0x7fffffffL, which is 2147483647; afterwards the lookup returns false and the same final return is reached. GetTeamTitle(8) likewise ends at TITLE_NULL in both forms.

With TeamMembers still null, GetTeamMember(7) returns null through its early exit today. Afterwards the lookup leaves the out value null and returns false, and GetTeamMember simply returns that value. It can ignore the flag because TryGetValue also sets the out value to null on a miss, so null covers both failures just as it does now. InTeam(7) is false in both versions, since the null test short-circuits before the dictionary is touched.

The signatures and the visibility of all four methods stay the same, so the pages that turn GetJoinTime into a date or ask InTeam about the current user need no attention. The header comment does need a change. It says each method checks for the null collection before use, and that stops being literally true once the per-id member queries lean on a shared check. I reword it to say where that check sits, and that the remaining methods still do their own.

A test should pin the four methods together rather than one by one: with no list loaded, with a known id and with an unknown id, checking all four answers each time. The unknown id and the missing list should give null, 2147483647, TITLE_NULL and false. A further case with a key mapped to null, where InTeam stays true, would guard the reason for returning a flag.

@@ -4,7 +4,8 @@
  * number. LoadTeam drops snapshots older than the stored SN, then overwrites only the fields whose
  * keys are present, so a partial update leaves the other fields as they were. The query methods
  * read the member, pending, blacklist and gift collections, which stay null until a load supplies
- * them, and each method checks for that null before use.
+ * them. The by-id member queries share one null check in TryGetTeamMember, and the other methods
+ * check for that null themselves before use.
  */
 namespace Dravinix
 {
@@ -223,18 +224,21 @@
             }
         }
 
+        /// <summary>
+        /// The single lookup behind the by-id member queries. Returns false and a null member when
+        /// the member list is missing or the id is not in it.
+        /// </summary>
+        private bool TryGetTeamMember(int memberId, out TeamMember member)
+        {
+            member = null;
+            return ((this.TeamMembers != null) && this.TeamMembers.TryGetValue(memberId, out member));
+        }
+
         public TeamMember GetTeamMember(int memberId)
         {
-            if (this.TeamMembers == null)
-            {
-                return null;
-            }
-            TeamMember member = null;
-            if (this.TeamMembers.TryGetValue(memberId, out member))
-            {
-                return member;
-            }
-            return null;
+            TeamMember member;
+            this.TryGetTeamMember(memberId, out member);
+            return member;
         }
 
         /// <summary>
@@ -243,9 +247,10 @@
         /// </summary>
         public long GetJoinTime(int id)
         {
-            if ((this.TeamMembers != null) && this.TeamMembers.ContainsKey(id))
-            {
-                return this.TeamMembers[id].JoinTeamTime;
+            TeamMember member;
+            if (this.TryGetTeamMember(id, out member))
+            {
+                return member.JoinTeamTime;
             }
             return 0x7fffffffL;
         }
@@ -262,9 +267,10 @@
 
         public TeamTitleEnum GetTeamTitle(int id)
         {
-            if ((this.TeamMembers != null) && this.TeamMembers.ContainsKey(id))
-            {
-                return this.TeamMembers[id].TeamTitle;
+            TeamMember member;
+            if (this.TryGetTeamMember(id, out member))
+            {
+                return member.TeamTitle;
             }
             return TeamTitleEnum.TITLE_NULL;
         }
@@ -333,7 +339,8 @@
 
         public bool InTeam(int id)
         {
-            return ((this.TeamMembers != null) && this.TeamMembers.ContainsKey(id));
+            TeamMember member;
+            return this.TryGetTeamMember(id, out member);
         }
 
         /// <summary>
